Spectator cameras ease toward their look target by a fixed share of the remaining turn on every call, so the same speed setting feels sluggish at a low frame rate and twitchy at a high one. A designer should be able to choose, per camera in the inspector, to have the turn take the same real time at any frame rate, and to say which frame rate the existing speed value was tuned for, with sixty as the starting assumption. It must be off unless chosen, so cameras already set up turn exactly as they do today. A full-speed setting must still snap.

LookRotation passes _LookAtSpeed straight to Quaternion.Lerp as the blend fraction, in both the world and the local branch. The comment there says as much: it is a fraction per call, not a rate, whatever the frame time. An easing turn therefore advances by the number of calls rather than by elapsed time, and a machine that renders twice as many frames turns the camera through twice as many blends in the same second.

Numbers make the gap plain. Take _LookAtSpeed at 0.1 and one call per frame, and look at a tenth of a second. At 60 frames per second there are six calls, leaving 0.9 to the sixth, about 0.53 of the turn. At 30 there are three calls, leaving about 0.73, and at 120 there are twelve, leaving about 0.28. No single inspector value suits all three, so whoever tunes the camera is really tuning it for their own machine.

The obvious shortcut is to multiply _LookAtSpeed by the frame time. I don't want that, because it gives the field a new meaning: 0.1 would become almost motionless, 1 would no longer snap, and the result would still be only roughly independent of frame rate. The exact form compounds what is left over. If a fraction f is blended per reference frame, then after n reference frames 1 - f to the power n remains, so the blend for one call is one minus that, with n being the frame time multiplied by the reference rate. The existing value keeps its meaning at that rate.

With a reference of 60, a call at 60 frames per second has n equal to 1 and gives 0.1, the same as now. At 30, n is 2 and the fraction is 0.19; three such calls leave 0.81 cubed, about 0.53. At 120, n is 0.5 and the fraction is about 0.051; twelve calls again leave about 0.53. Quaternion.Lerp blends components and normalises, so angles follow this closely rather than perfectly, most closely for small turns, which is plenty for a camera.

This has to be opt-in. GoaliePerspectiveSpectatorCamera and PlayerPerspectiveSpectatorCamera both derive from this class and call LookRotation in world space, and their speeds have probably been tuned by eye. So _ScaleLookByFrameTime defaults to false, and in that case the raw _LookAtSpeed goes to Lerp untouched. The signature stays as it is and those callers need no change. The reference rate is a field beside it, because a camera tuned at 30 needs 30 there to keep its feel.

For the clock I choose unscaled time. The per-call easing pays no attention to the time scale, so a paused or slowed game still lets the camera settle as long as LookRotation is being called. Scaled time would freeze the turn during a pause, a second behaviour change hiding behind an option that is only about frame rate.

The ends of the range need care. Lerp clamps its fraction, so any speed of 1 or more snaps today; I clamp first and return 1 outright, since zero raised to a zero exponent is 1 and would give no movement on a call with no elapsed time. A speed of 0 still never turns. A reference rate of 0 makes the exponent 0, so a partial speed stands still, which deserves a remark beside the field. The calculation also assumes one call per frame, because a second call would count the same frame time again, so the comment should state that.

Both branches should take their fraction from one protected method, so world and local turns cannot drift apart and a subclass can supply its own curve. The comments describing a fixed share per call become true only of the default mode and need rewording. Tests should pin down that the fraction equals _LookAtSpeed with the option off, that it equals the same value when one reference frame has elapsed with it on, that two half-length frames leave what one full frame leaves, and that a speed of 1 snaps in either mode.

@@ -1,8 +1,9 @@
 /*
  * Base for spectator cameras that places and turns the attached Camera's transform with
  * inspector-set offsets applied, in world or local space. The rotation setters snap, while
- * LookRotation blends a fixed fraction toward its target on each call, so callers run it every
- * frame to ease the turn.
+ * LookRotation blends part of the way toward its target on each call, so callers run it every
+ * frame to ease the turn. By default that part is a fixed fraction per call; it can instead be
+ * scaled by the frame time, so the turn takes equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     {
         public float _MovementSpeed;
         public float _LookAtSpeed;
+
+        // Off: _LookAtSpeed is blended once per LookRotation call, whatever the frame time.
+        // On: _LookAtSpeed is the fraction per frame at _LookReferenceFrameRate, and each call
+        // blends as much as the real time since the last frame is worth.
+        public bool _ScaleLookByFrameTime = false;
+
+        // Frames per second at which _LookAtSpeed was tuned. Only used with _ScaleLookByFrameTime;
+        // at 0 the camera does not turn unless _LookAtSpeed is 1 or more.
+        public float _LookReferenceFrameRate = 60f;
 
         public Vector3 _PositionOffset = Vector3.zero;
         public Vector3 _RotationOffset = Vector3.zero;
@@ -70,18 +80,41 @@
             }
         }
 
+        // Lerp fraction for one LookRotation call. With frame time scaling on, this expects a
+        // single call per frame, as a second one would count the same frame time again.
+        protected virtual float GetLookFraction()
+        {
+            if (!_ScaleLookByFrameTime)
+            {
+                return _LookAtSpeed;
+            }
+
+            float fraction = Mathf.Clamp01(_LookAtSpeed);
+            if (fraction >= 1f)
+            {
+                // Full speed snaps even when no time has passed.
+                return 1f;
+            }
+
+            // Unscaled time, so the turn goes on while the game is paused or slowed, just as
+            // the per-call blend does.
+            float referenceFrames = Time.unscaledDeltaTime * _LookReferenceFrameRate;
+            return 1f - Mathf.Pow(1f - fraction, referenceFrames);
+        }
+
         public virtual void LookRotation(Quaternion lookRotation, bool worldCoord = true)
         {
             lookRotation = Quaternion.Euler(_RotationOffset + lookRotation.eulerAngles);
             if (worldCoord)
             {
-                // _LookAtSpeed is a Lerp fraction per call, not a rate: 0 never turns, 1 snaps,
-                // 0.1 covers a tenth of the remaining angle each call, whatever the frame time.
-                transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, _LookAtSpeed);
+                // _LookAtSpeed is a Lerp fraction, not a rate: 0 never turns, 1 snaps, 0.1 covers
+                // a tenth of the remaining angle, per call or, with _ScaleLookByFrameTime, per
+                // reference frame.
+                transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, GetLookFraction());
             }
             else
             {
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, lookRotation, _LookAtSpeed);
+                transform.localRotation = Quaternion.Lerp(transform.localRotation, lookRotation, GetLookFraction());
             }
         }
     }
